Choosing CustomAddress in the server "Change" cheat without typing a usable address still goes ahead: the game syncs, restarts, deletes its local data and stores an address that cannot work. A slip in the input field should not cost a tester their saved state. A blank address, or one with line breaks, tabs or other control characters inside it, should be refused with a popup before anything starts. Stray whitespace around a good address should be dropped. The other sources must behave as now, and "Display" should say so when the stored custom address is blank.

The action built for each source hands straight over to SetSource. For CustomAddress it passes v, the typed input, exactly as it arrives; for every other source it passes the custom address that is already stored. Nothing between the tap and SetSource looks at v, so an empty field is treated as a perfectly good address.

That would be a small matter if the choice were cheap to undo, but it is not. As the comment at the top says, choosing a source syncs all data, restarts with a cache clean, deletes saved JSON files and PlayerPrefs, and only then writes the new choice. By the time anyone notices that the address was blank, the local state is gone, and the game probably starts against a source it cannot load from.

Take v as an empty string. Today the call is SetSource(CustomAddress, ""), and the whole sequence runs with nothing to point at. Under the new lines v trims to a string of length zero, the action shows a popup saying the source was not changed, and it returns without calling SetSource. A null v takes the same route, because it is turned into an empty string before the trim.

Now take "localhost " with a trailing space, the sort of thing a paste leaves behind. Today the space travels along into SetSource as part of the address. After the change the value passed on is "localhost". Trimming is safe here because whitespace at either end is never a meaningful part of an address, and refusing such input would only annoy the person typing.

I want to be careful about how strict the check is. Parsing the value with Uri and demanding an absolute address is tempting, but nothing in this code says that a custom address must carry a scheme. A bare host, a host with a port or even a folder path may be in use today, and those have to keep working. So I refuse only what cannot be right in any of these forms: nothing at all, or a control character left in the middle after trimming, such as a line break between two pasted values. An ordinary space inside the text is let through, since a path may contain one.

The check belongs in the action and not in SetSource. SetSource also receives the stored custom address when another source is chosen, and that stored value may well be blank on a device that has never used one. Validating there would block a move to any other source for a reason that has nothing to do with it. Keeping the check in the CustomAddress case leaves the other sources passing the stored value exactly as they do now. It also means that someone who already has a blank address stored can still switch away from it.

The refusal needs to be seen, because an action that silently does nothing looks like a broken cheat. The Display action already builds an InfoPopUp through PopUpManager, so I move that construction into a small method that takes the message and use it for both. One message covers both reasons for refusal: it says that the source is unchanged and that a typed address without line breaks or tabs is needed. Two separate texts would add code without telling the tester much more.

Display has the matching gap. With CustomAddress active and a blank address, the first line reads "AssetSource= CustomAddress: " and then simply stops, which looks like a display fault and not like the cause of a failed load. Devices may already be in that state, and the new check does nothing for them, so Display now puts "(not set)" after the colon. When an address is present, or when another source is active, the text comes out as before. The label is only for the popup and is never passed to SetSource.

Callers need no change. The cheat popup fills its "Server" category from ServerCheat.CreateCheatList(), and neither that method nor the action keys are touched. I extend the header comment, because its account of what choosing a source does would otherwise leave out the refusal, and the comment above Display, because it describes the text after the colon.

A test should pin down that CustomAddress with null, an empty string, spaces only, or text with a line break in the middle shows the popup and never reaches the sync. It should also check that "localhost " goes through as "localhost", that text with an inner space is accepted, and that a different source still proceeds when the typed input is empty. For Display, one case with a blank stored address and one with a filled one are enough. How PopUpManager behaves when a popup opens from within the cheat popup still has to be checked by hand, though Display probably does the same already.

@@ -3,7 +3,8 @@
  * the current asset source, custom address and XML source in an info popup. "Change" gets one
  * action per ServerSourceAddress value. Choosing a source syncs all data, then restarts the game
  * with a cache clean, and the restart's post-process step deletes saved JSON files and PlayerPrefs
- * before it writes the new source choice.
+ * before it writes the new source choice. A custom address that is blank or contains control
+ * characters is refused before any of this starts.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 
 public class ServerCheat : CheatWithTarget<string>
 {
+    // Shown by Display in place of a blank custom address; never stored.
+    const string NoAddressLabel = "(not set)";
+
     /// <summary>
     /// The action name is also the target string, so each instance is identified by "Display" or
     /// "Change".
@@ -42,21 +46,20 @@
         {
             // Display ignores its input, and the custom address is appended only when the asset
             // source is CustomAddress, e.g. "AssetSource= CustomAddress: " followed by the
-            // address.
+            // address, or by NoAddressLabel when the stored address is blank.
             cheatActions["Display"] = new CheatActionWithoutInput((string v) =>
             {
-                PopUpManager.Instance.CreatePopUp(
-                    nameof(InfoPopUp),
-                    new PopUpMeta
-                    {
-                        Data = new InfoPopUp.PopUpData
-                        {
-                            Message =   "AssetSource= " + AssetBundleManager.Instance.AssetSource +
-                                        (AssetBundleManager.Instance.AssetSource == ServerSourceAddress.CustomAddress ? ": " + AssetBundleManager.Instance.AssetCustomSourceAddress : string.Empty) + "\n" +
-                                        "XMLSource= " + AssetBundleManager.Instance.XmlSource,
-                        }
-                    }
-                );
+                string address = AssetBundleManager.Instance.AssetCustomSourceAddress;
+
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    address = NoAddressLabel;
+                }
+
+                ShowInfoPopUp(
+                    "AssetSource= " + AssetBundleManager.Instance.AssetSource +
+                    (AssetBundleManager.Instance.AssetSource == ServerSourceAddress.CustomAddress ? ": " + address : string.Empty) + "\n" +
+                    "XMLSource= " + AssetBundleManager.Instance.XmlSource);
             });
         }
     }
@@ -68,9 +71,22 @@
         // unchanged.
         cheatActions[sAddress.ToString()] = new CheatActionWithoutInput((string v) =>
         {
-            SetSource(sAddress, sAddress == ServerSourceAddress.CustomAddress ?
-                v :
-                    AssetBundleManager.Instance.AssetCustomSourceAddress);
+            if (sAddress != ServerSourceAddress.CustomAddress)
+            {
+                SetSource(sAddress, AssetBundleManager.Instance.AssetCustomSourceAddress);
+                return;
+            }
+
+            // SetSource ends in a wipe of local data, so an unusable address has to stop here.
+            string customAddress = (v ?? string.Empty).Trim();
+
+            if (customAddress.Length == 0 || customAddress.Any(char.IsControl))
+            {
+                ShowInfoPopUp("Source not changed: CustomAddress needs a typed address without line breaks or tabs.");
+                return;
+            }
+
+            SetSource(sAddress, customAddress);
         });
     }
 
@@ -105,4 +121,18 @@
             });
         }, 1f);
     }
+
+    static void ShowInfoPopUp(string message)
+    {
+        PopUpManager.Instance.CreatePopUp(
+            nameof(InfoPopUp),
+            new PopUpMeta
+            {
+                Data = new InfoPopUp.PopUpData
+                {
+                    Message = message,
+                }
+            }
+        );
+    }
 }
